The chart always opens with a 60 s window and a 0.1 s sampling interval. A host that embeds the view for a short, fast signal, or for a long slow trend, has to wait for the user to drag both sliders before the view is useful. The host should be able to choose the starting window and interval when it creates the view. Existing callers must keep today's 60 s / 0.1 s start.

Today the constructor hard-codes the starting view. It sets windowSizeSlider through ValueToLogSlider with 60 and intervalSlider with 0.1. Then it calls SetAxisLimits(0, 60, -125, 125). Further down, the field ActualWindowSize also starts at a literal 60. The file header says the same, so the defaults live as magic numbers in four places. A caller has no say in them. The window and interval are the two values that decide whether the first seconds of a recording are readable, so making them a construction choice is the natural next step for a view whose only job is live plotting.

I plan to add two optional parameters to the constructor, after input2: the window length and the sampling interval, both in seconds. Their defaults come from two named constants, DefaultWindowSize = 60 and DefaultInterval = 0.1. The same constant also initialises ActualWindowSize, which removes the duplicated 60. The known call site, new GraphView(this, ""), compiles unchanged and gets exactly the values it gets now. I considered two other routes: exposing public setters, or having the host poke the sliders after construction. Both would fire the slider handlers twice and briefly show the wrong range, so a constructor argument is cleaner.

The values flow into the existing slider assignments. The sliders' ValueChanged handlers keep doing what they do today: setting ActualWindowSize and the notify period. I also assign ActualWindowSize = windowSize just before the sliders. This matters if the XAML slider already sits at that position and no ValueChanged fires; the field still matches the request. SetAxisLimits uses windowSize for the X limit, so the first frame shows the requested span. The Y range of -125 to 125 and the "%" label stay as they are.

Bad input needs a guard. A window or interval that is zero, negative, NaN or infinite falls back to its default. I use !double.IsFinite(x) || x <= 0 because a plain x <= 0 lets NaN through. I do not clamp to the sliders' minimum and maximum. WPF probably coerces the slider value itself, but the axis would still show the raw request. A test should pin three things. Constructing with no extra arguments yields a 60 s axis and slider positions equal to ValueToLogSlider(…, 60) and ValueToLogSlider(…, 0.1). Passing 0 or double.NaN gives the same result. Passing 10 and 0.01 yields an axis of 0..10.

Two examples make the behaviour concrete. With new GraphView(this, ""), windowSize is 60 and interval is 0.1, so the axis is 0..60 and the sliders land where they do today. With new GraphView(this, "", "", 10, 0.01), the axis is 0..10, ActualWindowSize starts at 10, and the interval slider is set from 0.01. With a window of -5, the guard replaces it with 60 and the result matches the default case. The header comment that promises a fixed 60 s / 0.1 s start has to say these are only defaults now.

@@ -2,7 +2,8 @@
  * Builds the live chart control and holds the state shared with the rest of the class. The
  * constructor stores the requested inputs and starts a timer that first fires after 1000 ms and
  * then every refreshPeriod ms. It gathers the channel pickers and their labels by name, builds one
- * series per picker, sets the sliders to a 60 s window and a 0.1 s interval, and applies the
+ * series per picker, sets the sliders to the requested window and interval (60 s and 0.1 s unless
+ * the caller asks otherwise), and applies the
  * default percent range. updateDataSeries replaces Data with empty series each time it runs.
  */
 using CML;
@@ -57,7 +58,9 @@
 		List<AxisInfo> axisInfos = new List<AxisInfo>();
 		IIoReportNotification ioNotification;
 		ChartData Data;
-		public GraphView(IIoReportNotification ioNotification, string input, string input2="")
+		/// <param name="windowSize">Initial visible window in seconds; non-positive or non-finite values use DefaultWindowSize.</param>
+		/// <param name="interval">Initial sampling interval in seconds; non-positive or non-finite values use DefaultInterval.</param>
+		public GraphView(IIoReportNotification ioNotification, string input, string input2="", double windowSize=DefaultWindowSize, double interval=DefaultInterval)
 		{
 			InitializeComponent();
 			this.input = input;
@@ -85,10 +88,13 @@
 			updateDataSeries();
 			// Setting the sliders runs their ValueChanged handlers, which set ActualWindowSize and
 			// the notify period.
-			windowSizeSlider.Value = ValueToLogSlider(windowSizeSlider, 60);
-			intervalSlider.Value = ValueToLogSlider(intervalSlider, 0.1);
+			if (!double.IsFinite(windowSize) || windowSize <= 0) windowSize = DefaultWindowSize;
+			if (!double.IsFinite(interval) || interval <= 0) interval = DefaultInterval;
+			ActualWindowSize = windowSize;
+			windowSizeSlider.Value = ValueToLogSlider(windowSizeSlider, windowSize);
+			intervalSlider.Value = ValueToLogSlider(intervalSlider, interval);
 
-			graph.Plot.SetAxisLimits(0, 60, -125, 125);
+			graph.Plot.SetAxisLimits(0, windowSize, -125, 125);
 			graph.Plot.YAxis.Label("%");
 
 			graph.Refresh();
@@ -127,6 +133,11 @@
 		Point lastLeftDown;
 		bool lockVisibility = false;
 		bool lockConfigChange = false;
-		double ActualWindowSize = 60;
+		/// <summary>
+		/// Window length and sampling interval, in seconds, used when the caller asks for none.
+		/// </summary>
+		const double DefaultWindowSize = 60;
+		const double DefaultInterval = 0.1;
+		double ActualWindowSize = DefaultWindowSize;
 	}
 }
